Merging measured records can give trends that do not match their own point counts. ListOfValidPoints is meant to mark where each record ends. But if a record's arrays hold more or fewer values than its NumuberOfValidPoints, every later record sits at the wrong index, and a voltage record with one phase array missing makes the merge throw.

Each record, voltage or DCM, should take up exactly its valid point count in every merged series. Surplus values should be left out. Points a series lacks, or a whole missing series, should appear as NaN, not zero. The reported counts should stay as they are.

Both Merge methods build two things that have to agree. ListOfValidPoints is taken from NumuberOfValidPoints, while the trends are built by running SelectMany over the whole of each array. The comment in the voltage version says the counts give the boundaries between records, but that only holds when every array is exactly as long as its count. Nothing in these lines makes sure of it.

Callers already treat the count as the authority. The single-record voltage chart loops up to NumuberOfValidPoints and ignores whatever follows in PhaseA, PhaseB and PhaseC, which suggests that the arrays can be longer than the valid part. The event view merges a pre, a data and a post DCM record and then sets IndexEventDuration from the middle record's NumuberOfValidPoints. That span is only right if the merged trend is laid out by the same counts.

Take two voltage records whose phase arrays each hold 128 values, with counts of 100 and 50. Today ListOfValidPoints is [100, 50], yet Trend1 has 256 values and the second record starts at index 128, so indexes 100 to 127 are leftover values read as the start of the second record. With the new lines Trend1 has 150 values, the second record starts at index 100, and the counts are still [100, 50].

The opposite case goes wrong in the other direction. If the first record has a count of 3 but its PhaseB holds only 1.5 and 2.5, the next record's phase B begins at index 2 today while its phase A begins at 3, so the phases no longer line up with each other. Under the new lines the first record contributes 1.5, 2.5 and NaN to Trend2, and every phase of the next record starts at index 3. A null phase array, which makes SelectMany throw today, is just the extreme of the same case: it becomes as many NaN values as the count says, and the other two phases survive.

I considered lowering the reported count to the shortest array instead of filling. That would keep the counts and trends consistent, but one missing phase would then throw away the good samples of the others. It would also make ListOfValidPoints disagree with the NumuberOfValidPoints that the event view uses for its duration. Keeping the count and fitting the data to it leaves both numbers meaning the same thing. For the filler I choose NaN over zero, because zero volts or zero current is a plausible reading and would look like a real outage on a trend.

The fitting belongs in one private helper used by both merges, so that voltage and DCM follow the same rule. It accepts any sequence of floats, since the DCM series only need to be enumerable for the present SelectMany call to work. It allocates an array of the valid length, copies at most that many values and fills the remainder with NaN. A count of 0 gives an empty array, so such a record adds nothing to the trends but keeps its entry in the list. When the array length equals the count, the merged values are the same as today.

Some behaviour stays deliberately narrow. A null record in the voltage merge still throws when its count is read, because there is no count to fit anything to. Trend3 stays empty for DCM. What still has to be checked is how the charts draw NaN in a merged trend; a gap is probably what appears, but any minimum or maximum computed over the values should be looked at too. The comments beside both merges need to state the new rule, since the voltage one currently documents the throw.

Tests should pin down the layout rather than the helper. Merge records with arrays longer than, equal to and shorter than their counts, plus one with a null phase, and assert that each filled trend's length equals the sum of ListOfValidPoints and that the second record's first sample sits at the first record's count. The same long and short cases should run for DCM with matching detect modes, including a zero count in the middle record.

@@ -97,10 +97,10 @@
         /// <returns></returns>
         public static MeasuredDataIntegrated Merge(params MeasuredVoltageRms[] result)
         {
-            // Records are concatenated in argument order: with two records of 100 and 50 points,
-            // Trend1 holds 150 values and ListOfValidPoints is [100, 50], so the counts give the
-            // boundaries between records. A record with a null phase array makes SelectMany throw
-            // here.
+            // Records are concatenated in argument order, each giving exactly its count of valid
+            // points per phase: with two records of 100 and 50 points, Trend1 holds 150 values and
+            // ListOfValidPoints is [100, 50], so the counts give the boundaries between records
+            // even when a phase array is longer, shorter or missing.
             MeasuredDataIntegrated it = new MeasuredDataIntegrated()
             {
                 ListOfValidPoints = result
@@ -108,14 +108,14 @@
                     .ToArray(),
 
                 Trend1 = result
-                    .SelectMany(f => f.PhaseA)
+                    .SelectMany(f => FitToValidPoints(f.PhaseA, f.NumuberOfValidPoints))
                     .ToArray(),
 
                 Trend2 = result
-                    .SelectMany(f => f.PhaseB)
+                    .SelectMany(f => FitToValidPoints(f.PhaseB, f.NumuberOfValidPoints))
                     .ToArray(),
                 Trend3 = result
-                    .SelectMany(f => f.PhaseC)
+                    .SelectMany(f => FitToValidPoints(f.PhaseC, f.NumuberOfValidPoints))
                     .ToArray(),
                 DetectMode = EventDetectModeDCM.NotSupported
             };
@@ -123,6 +123,29 @@
             // The voltage merge never carries a detect mode, so DetectMode stays NotSupported for
             // RMS data.
             return it;
+        }
+
+        /// <summary>
+        /// Cuts or extends one series of a record to the record's count of valid points, so that
+        /// every merged trend keeps the boundaries given by ListOfValidPoints.
+        /// </summary>
+        private static float[] FitToValidPoints(IEnumerable<float> series, ushort validPoints)
+        {
+            float[] fitted = new float[validPoints];
+            int copied = 0;
+
+            // Values past the count are not valid samples and are left out.
+            if (series != null)
+            {
+                foreach (float value in series.Take(validPoints))
+                    fitted[copied++] = value;
+            }
+
+            // Points the series does not have become NaN, so a gap never looks like a real zero.
+            for (int i = copied; i < fitted.Length; i++)
+                fitted[i] = float.NaN;
+
+            return fitted;
         }
 
         /// <summary>
@@ -146,8 +169,9 @@
                 return null;
             }
 
-            // Trend1 carries voltage and Trend2 current, concatenated in argument order like the
-            // RMS merge; Trend3 is left empty because DCM has no third series.
+            // Trend1 carries voltage and Trend2 current, concatenated in argument order and fitted
+            // to each record's count of valid points like the RMS merge; Trend3 is left empty
+            // because DCM has no third series.
             return new MeasuredDataIntegrated
             {
                 ListOfValidPoints = result
@@ -155,11 +179,11 @@
                     .ToArray(),
 
                 Trend1 = result
-                    .SelectMany(f => f.DataVolt)
+                    .SelectMany(f => FitToValidPoints(f.DataVolt, f.NumuberOfValidPoints))
                     .ToArray(),
 
                 Trend2 = result
-                    .SelectMany(f => f.DataCurr)
+                    .SelectMany(f => FitToValidPoints(f.DataCurr, f.NumuberOfValidPoints))
                     .ToArray(),
                 Trend3 = new float[0],
                 TrendType = EventTrendType.DcmTrend,
